Parsing a table always emits the special tag registered for its Self id ahead of the content. Callers that need only the table's content have no way to leave that tag out. Let them opt out per table, with today's output remaining the default.

When a table is parsed, Output reads Self from the Header tag, and a non-null Self is enough to go and ask parser.SpecialTagManager for a tag. The class comment describes the result: any registered special tag comes out first, under the table context, then the content. Nothing on the table influences that, so a caller who wants only the content would have to tamper with the header or with the registered tags, and both of those describe the document rather than what the caller wants from it.

I want a public boolean on Table, SuppressSpecialTag, which is false until someone sets it. Phrasing it as suppression means the language default already gives the present behaviour, so the empty constructor needs no initialisation. An extra parameter on Output is the other obvious route, but Output(IInxParser) is an override, so a parameter would either spread to the base type or create an overload that generic callers never reach. A property stays local to tables.

The check belongs in the same condition as the null test on self, ahead of the lookup. Take a table whose Self is "u1a" with a special tag registered for it. Today it gives the tag and then the content; with the property left at false it still does. With the property set to true, GetTag is not called and the table behaves like one with no Self, going straight to its content. A table with no Self gives the same result under either setting. If the manager keeps track of which tags have been fetched, a suppressed one would probably count as unused, which still has to be checked.

The property has to be set before Output runs, and it concerns parsing only, so its comment should say so. The class comment and the one above the Self lookup both need to mention the new exception. Tests should pin down a tagged table under both settings, and confirm that a suppressed table still outputs its content.

@@ -1,8 +1,8 @@
 /*
  * Represents a table with a cached garletor:table context and a structure info nested under its
  * parent's structure. When parsed, it first outputs any special tag registered for its Self id
- * under the table context, then its content. When written, it produces output only if the writer
- * reports its STof as processed.
+ * under the table context, unless SuppressSpecialTag is set, then its content. When written, it
+ * produces output only if the writer reports its STof as processed.
  */
 using Garletor.FileTypeSupport.Filters.Inx.Common;
 using Garletor.FileTypeSupport.Filters.Inx.Objects.Common;
@@ -16,6 +16,15 @@
   {
       private IContextInfo contextInfo;
       private IStructureInfo structureInfo;
+
+      // When true, parsing outputs the table's content without the special tag registered for its
+      // Self id. It must be set before the table is output to the parser, and it has no effect on
+      // writing. The default, false, outputs the special tag.
+      public bool SuppressSpecialTag
+      {
+          get;
+          set;
+      }
 
       internal Table()
       {
@@ -51,10 +60,10 @@
 
       public override void Output(IInxParser parser)
       {
-          // Self is read from the Header tag. With no Self, or no special tag registered for it,
-          // the table goes straight to its content output.
+          // Self is read from the Header tag. With SuppressSpecialTag set, no Self, or no special
+          // tag registered for it, the table goes straight to its content output.
           string self = StringHelper.AttributeValue(Header, "Self", true);
-          if (self != null)
+          if (!SuppressSpecialTag && self != null)
           {
               SpecialTag sTag = parser.SpecialTagManager.GetTag(self);
 
